Reversing a card always adds the new card at the bottom of the list. In alphabetical order it ends up out of place, and in shuffled order it is always last. The new card should appear where the current order would put it.

When TranslateCardCommand succeeds, it appends the reverse card with Cards.Add, and the comment admits it skips re-sorting. LoadCards orders the list either alphabetically by NameFront with StringComparer.CurrentCultureIgnoreCase, or by a random key per card. An appended card matches neither order. In alphabetical mode it breaks the sequence the user relies on to find cards. In shuffled mode its position tells the user it is the newest card, which undercuts the shuffle.

One fix is to call LoadCards after saving the reverse. That re-reads the database, rebuilds every CardViewModel (losing any flipped state) and, in shuffled mode, reshuffles the whole list under the user's finger. I prefer to insert the single new view model at the right index. I put this in a small private method that follows LoadCards' rules. When shuffled, it picks a uniform position from 0 to Cards.Count with the shared _random. When alphabetical, it walks past every shown card whose NameFront compares less than or equal to the new one, using the same comparer as LoadCards. Because of the "or equal", the card lands after existing cards with the same question, much as the stable OrderBy would probably place a newer row.

The search text needs no handling here. LoadCards keeps a card if either side contains the search text. A reverse only swaps the two sides, so if the original was shown, the reverse matches too. The alphabetical walk assumes the list is sorted. Cards added by the create popup are probably appended, so after such an addition the insertion point is only as good as the list around it, but it never does worse than appending. A test should reverse a card in alphabetical mode and check the new item's index, and in shuffled mode check that it can land somewhere other than last.

Example: the list shows "Apple", "Dog", "Zebra" alphabetically, and the user reverses the card Dog/Hund. Today "Hund" appears fourth, after "Zebra". With the change, the walk passes "Apple" and "Dog" and stops at "Zebra", so "Hund" is inserted at index 2. With three cards shuffled, it lands at any index from 0 to 3 instead of always at 3.

@@ -85,6 +85,27 @@
             return App.DataBase.Cards.Where(c => c.CollectId == _collect.Id).ToListAsync();
         }
 
+        /// <summary>
+        /// Puts a card that is new to the list where the current order would show it: at a random
+        /// place when shuffled, otherwise after the cards whose question sorts before or equal to it.
+        /// </summary>
+        private void InsertInOrder(Card card)
+        {
+            int index = 0;
+            if (_isShuffled)
+            {
+                index = _random.Next(Cards.Count + 1);
+            }
+            else
+            {
+                while (index < Cards.Count && StringComparer.CurrentCultureIgnoreCase.Compare(Cards[index].Card.NameFront, card.NameFront) <= 0)
+                {
+                    index++;
+                }
+            }
+            Cards.Insert(index, new CardViewModel(card));
+        }
+
         public Command PerformSearch => new Command(async text =>
         {
             _searchText = (string)text;
@@ -129,9 +150,9 @@
                 await _userDialogs.AlertAsync(AppStrings.CardReverseExists, AppStrings.CardSwipeReverse, AppStrings.Ok);
                 return;
             }
-            // The reverse is appended at the end, without re-sorting or checking it against the
-            // search text.
-            Cards.Add(new CardViewModel(reverse));
+            // The reverse goes where the current order puts it; it holds the same two sides as the
+            // shown card, so it always matches the search text.
+            InsertInOrder(reverse);
         });
 
         public Command EditCollect => new Command(async () =>
